The ad settings loader trusts whatever comes back from the download. If the response is not valid JSON, such as an error page, or has no entry list, the coroutine dies with an unhandled exception. If the matching entry has a non-numeric r, loadDone is already true before parsing fails, so the app believes the settings loaded while rando and fulAd were never filled. An r outside 0 to 100 is stored as is. Bad data should be logged and ignored, loadDone should mean a usable entry was applied, and rando should always be a valid percentage.

Today GetText downloads the list and passes the body straight to JsonUtility.FromJson. It then loops over manager.a and applies every entry whose i equals the bundle identifier. For a matching entry it first sets loadDone = true and then calls int.Parse on r. The comment above that call already admits the problem: a non-numeric r throws after loadDone is true. Because this runs inside a coroutine, the exception only ends the coroutine. Callers that poll loadDone see true, but rando is still 0 and fulAd has never been set for this platform.

Malformed responses fail in two other ways. When the body is not JSON at all, for example an HTML page from the host or a truncated transfer, JsonUtility throws an ArgumentException and the coroutine stops with an unhandled exception in the log. When the body is valid JSON without the entry list, manager or manager.a is probably null, and manager.a.Length throws. In both cases nothing useful is reported and nothing is retried.

I want bad input to be handled on purpose. The parse goes in a try/catch for ArgumentException, which is what JsonUtility throws on a parse error. I name it as System.ArgumentException so I don't need a new using that could clash with other names in this file. After that, a null manager or a null array is logged and ends the coroutine with yield break. That is legal there because it sits outside any finally block, and since it is inside the using, the request is still disposed. Ending this way leaves loadDone false and the earlier values untouched, which is the honest state.

For r I add a small static helper, TryReadRando, next to CheckRandom. It uses int.TryParse, so null or non-numeric text returns false instead of throwing, and it clamps the result to 0..100 with Mathf.Clamp. I could have wrapped int.Parse in its own try/catch inside the loop, but the helper keeps the loop readable and puts the percentage rule in one place near the method that uses it. TryParse accepts the same strings as Parse with the default styles, so every value that works today gives the same number.

The loop now reads r first. On failure it logs and continues, and only after a successful read does it set loadDone and rando. A bad matching entry is then skipped as a whole. An earlier valid match keeps its values, and a later valid match can still win, so the "last one wins" rule stays for valid entries. fulAd is still set only on a successful match, and the platform branches stay as they are.

Two examples. With r = "abc" on the matching entry, the current code sets loadDone = true, throws FormatException, and leaves rando at 0 and fulAd at null. The new code logs "Ad data entry has invalid r: abc", skips the entry, and loadDone stays false. With r = "150", the current code stores 150 and the new code stores 100. CheckRandom gives the same answers either way, since Range(0, 100) is always below both. The difference is that anyone reading rando directly now sees a real percentage, and -5 likewise becomes 0.

The comment about int.Parse throwing becomes false and goes away. In its place a short comment explains why a bad entry is skipped as a whole. The header comment gains a sentence on what happens with invalid JSON, a missing list, a bad r, and an out-of-range r, since callers rely on loadDone. Existing callers keep working: a valid payload with r = "20" still gives loadDone true, rando 20, and fulAd from fa or fi. CheckRandom with rando 0 or 100 is unchanged.

A test should cover a body that is not JSON, and check that loadDone stays false and no exception escapes. It should cover a matching entry with a non-numeric r, with loadDone false, rando unchanged and fulAd unchanged. It should cover two matching entries where the later one is invalid, so the earlier values survive. And it should cover r values of 150 and -5, which must read back as 100 and 0.

@@ -1,7 +1,9 @@
 /*
  * Downloads a remote JSON list of per-app ad settings and keeps the entry matching this app's
  * bundle identifier in a lazily created singleton that survives scene loads. Call Load first, then
- * read loadDone, rando and fulAd, or call CheckRandom to roll against rando.
+ * read loadDone, rando and fulAd, or call CheckRandom to roll against rando. A response that is not
+ * valid JSON or has no entry list is logged and ignored, a matching entry whose r is not a whole
+ * number is logged and skipped, and an r outside 0 to 100 is clamped into that range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         // true and 100 is always true.
         return UnityEngine.Random.Range(0, 100) < rando;
     }
+    // Reads the r field as a percentage. Text that is not a whole number is rejected, and values
+    // below 0 or above 100 are clamped so rando always holds a valid percentage.
+    static bool TryReadRando(string text, out int value)
+    {
+        if (!int.TryParse(text, out value))
+        {
+            return false;
+        }
+        value = Mathf.Clamp(value, 0, 100);
+        return true;
+    }
     public void Load()
     {
         StartCoroutine(GetText());
@@ -58,15 +71,35 @@
             }
             else
             {
-                HandleAd manager = JsonUtility.FromJson<HandleAd>(www.downloadHandler.text);
+                HandleAd manager = null;
+                try
+                {
+                    manager = JsonUtility.FromJson<HandleAd>(www.downloadHandler.text);
+                }
+                catch (System.ArgumentException e)
+                {
+                    // JsonUtility rejects text that is not JSON, such as an HTML error page.
+                    Debug.Log(e.Message);
+                }
+                if (manager == null || manager.a == null)
+                {
+                    Debug.Log("Ad data has no entry list");
+                    yield break;
+                }
                 // Every entry is scanned, so if several match, the last one wins.
                 for (int i = 0; i < manager.a.Length; i++)
                 {
                     if (Application.bundleIdentifier == manager.a[i].i)
                     {
+                        int parsed;
+                        if (!TryReadRando(manager.a[i].r, out parsed))
+                        {
+                            // The entry is skipped whole, so an earlier valid match keeps its values.
+                            Debug.Log("Ad data entry has invalid r: " + manager.a[i].r);
+                            continue;
+                        }
                         loadDone = true;
-                        // A non-numeric r makes int.Parse throw after loadDone is already true.
-                        rando = int.Parse(manager.a[i].r);
+                        rando = parsed;
                         // On other platforms fulAd keeps its earlier value.
                         if (Application.platform == RuntimePlatform.Android)
                         {
